Responses from the JSON POST helper are always decoded as UTF-8, whatever charset the server names in its Content-Type header. A service that answers in GBK or another legacy encoding reaches callers as replacement characters, and callers cannot tell that from a real reply. The helper should decode the body with the charset the server declares. When none is declared it should use UTF-8 as it does now, unless the caller asks for a different default. Existing calls must keep their results, including the "402" and network-error strings.

Today SendJsonPostRequest encodes the request body as UTF-8 and sends it. It then wraps the response stream in a StreamReader built with Encoding.UTF8, and the comment above that line says so plainly: the body is read as UTF-8 whatever charset the server declares. The request side is fine, since this code produces the bytes itself. The response side is a guess. The server states what it sent, and the helper ignores it.

This matters because of how the result is used. SendAutoJsonRequest hands the string straight back, and a caller builds a request and compares or parses the text it gets. If a server replies with "application/json; charset=gbk" and the GBK bytes B3 C9 B9 A6 for the two characters 成功, the present code decodes those four bytes as UTF-8. They are not valid UTF-8, so the caller gets replacement characters instead of 成功. Nothing fails. The string is simply wrong, and a JSON parser further down either chokes or quietly keeps the damaged text. Under the new lines the same reply yields 成功, because GBK is resolved from the header through Encoding.GetEncoding.

The fix belongs where the response is read. I will cast the result of GetResponse to HttpWebResponse, take its ContentType string, and resolve an Encoding from it before the StreamReader is built. The reader still owns the stream. Disposing it closes the response as before, so the connection still goes back to the pool and the comment about that stays true. The UTF-8 comment becomes false, so I will rewrite it to describe the charset lookup and the fallback. I will also amend the summary at the top of the file so it no longer implies a fixed decoding.

I will not use HttpWebResponse.CharacterSet, although it looks like the obvious choice. On the .NET Framework it reports ISO-8859-1 for a text media type that carries no charset. A server that sends "text/plain" with UTF-8 bytes and no charset parameter is decoded correctly today. Trusting that property would quietly turn its non-ASCII text into Latin-1, which is exactly the kind of regression this change must avoid. So I will parse the header myself in a small private helper. It splits the Content-Type value on semicolons, trims each part, splits a part at its first equals sign, compares the name to "charset" case-insensitively, and strips surrounding quotes from the value. Spaces around the equals sign are tolerated because both halves are trimmed. When no charset is present the fallback applies, so "application/json" alone and "text/plain" alone both keep today's UTF-8 reading.

An unknown or malformed charset must not turn a good response into an error. Encoding.GetEncoding throws ArgumentException for a name the platform does not know. If that exception escaped, the outer catch would not take it, since that catch handles only WebException, and the caller would see an exception it never saw before. The helper therefore catches ArgumentException and returns the fallback. An empty value such as "charset=" also falls back. In every case where the header gives no usable charset and the caller gives no fallback, the text comes out exactly as it does now.

The option part of the task is the default used when the server names nothing. Some services are known to send GBK without declaring it, and a caller who knows that needs a way to say so. I will add an optional Encoding parameter, fallbackEncoding, to SendJsonPostRequest and to SendAutoJsonRequest, defaulting to null, and the pass-through method forwards it. Null means UTF-8, which keeps the current default without putting a non-constant value in an optional-parameter position, where it would not compile anyway. A declared charset still wins over the fallback, because the server's statement about its own bytes is better evidence than the caller's expectation.

Adding a trailing optional parameter keeps existing source calls valid. The call in IDC.cs, SendAutoJsonRequest(url, sign, 10000), still binds, gets null for the new parameter, and so behaves as before for any server that declares UTF-8 or nothing. The "402" and network-error paths are untouched. They are decided in the catch blocks from the status code or a missing response, before any decoding happens, so the fixed strings callers compare against do not move.

There is one subtlety with the reader. The two-argument StreamReader constructor still detects byte order marks. A body that starts with a UTF-8 BOM is read as UTF-8 even if the header claims another charset. That is the same detection the present code relies on, and a BOM is a stronger signal than a header anyway, so I am keeping it rather than switching the detection off.

I also considered decoding the error body in the WebException branch, but that branch never reads the body. It only maps status codes to fixed strings, so there is nothing to decode there. The request side also stays as it is. Adding a charset to the outgoing Content-Type would change what the server receives, and the server may rely on the current header.

A test should pin down several cases. First, "application/json; charset=gbk" with the bytes B3 C9 B9 A6 yields 成功. Second, "application/json" with UTF-8 bytes yields the same text as today. Third, "text/plain" without a charset stays UTF-8 rather than Latin-1. Fourth, a quoted value such as charset="utf-8" is honoured. Fifth, "charset=nonsense" falls back without throwing. Sixth, a GBK body with no declared charset decodes correctly when the caller passes a GBK fallback, and is garbled when the caller does not. Those cases can mostly be checked against the private resolver with plain strings, plus one end-to-end run against a local listener to confirm the reader really uses the resolved encoding.

The header comment also promises three outcomes, and that promise still holds. What changes is only which characters the body string contains when the server names a charset other than UTF-8.

@@ -2,6 +2,8 @@
  * Sends a string as a UTF-8 JSON POST body and reduces the outcome to one string: the response
  * body on success, "402" when the server answers 402 Payment Required or no response arrives, and
  * the fixed network-error string for a failed write or any other HTTP error status.
+ * The response body is decoded with the charset named in its Content-Type header; without one,
+ * the caller's fallback encoding is used, and UTF-8 when the caller gives none.
  * SendAutoJsonRequest passes SendJsonPostRequest's result straight through, so callers of either
  * compare the text against those two fixed values.
  */
@@ -25,10 +27,12 @@
         /// <summary>
         /// Returns SendJsonPostRequest's result unchanged, so callers get the same three
         /// outcomes: response body, the fixed network-error string, or "402".
+        /// fallbackEncoding is passed through and only decides how a body without a declared
+        /// charset is decoded; null keeps UTF-8.
         /// </summary>
-        public static string SendAutoJsonRequest(string urlStr, string body, int timeout = 10000) {
+        public static string SendAutoJsonRequest(string urlStr, string body, int timeout = 10000, Encoding fallbackEncoding = null) {
             string result;
-            string response = SendJsonPostRequest(urlStr, body, timeout);
+            string response = SendJsonPostRequest(urlStr, body, timeout, fallbackEncoding);
             if (response == "402") {
                 result = "402";
             }
@@ -36,7 +40,11 @@
                 result = response;
             return result;
         }
-        public static string SendJsonPostRequest(string urlStr, string json, int timeout = 10000) {
+        /// <summary>
+        /// Posts json as UTF-8. A charset declared in the response's Content-Type decides how the
+        /// body is decoded; otherwise fallbackEncoding is used, or UTF-8 when it is null.
+        /// </summary>
+        public static string SendJsonPostRequest(string urlStr, string json, int timeout = 10000, Encoding fallbackEncoding = null) {
             // A null json throws ArgumentNullException here, before any try block, and reaches the
             // caller.
             byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -84,9 +92,12 @@
                     }
                     return "网络连接异常";
                 }
-                // The body is read as UTF-8 whatever charset the server declares.
+                // The body is decoded with the charset the server declares in Content-Type; without
+                // a usable one it falls back to fallbackEncoding, or UTF-8 when none is given.
                 // The response is closed with its reader, so the connection goes back to the pool.
-                using (StreamReader reader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
+                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                Encoding responseEncoding = ResolveResponseEncoding(httpWebResponse.ContentType, fallbackEncoding);
+                using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream(), responseEncoding))
                 {
                     result = reader.ReadToEnd();
                 }
@@ -114,5 +125,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the encoding for a response body from the charset parameter of its Content-Type
+        /// header, e.g. "application/json; charset=gbk". Without a charset, or with one the
+        /// platform does not know, the fallback is used, and UTF-8 when no fallback is given.
+        /// HttpWebResponse.CharacterSet is not used because it reports ISO-8859-1 for text types
+        /// that declare no charset.
+        /// </summary>
+        private static Encoding ResolveResponseEncoding(string contentType, Encoding fallbackEncoding) {
+            Encoding fallback = fallbackEncoding ?? Encoding.UTF8;
+            if (string.IsNullOrEmpty(contentType)) {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';')) {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0) {
+                    continue;
+                }
+                string name = part.Substring(0, equalsIndex).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string charset = part.Substring(equalsIndex + 1).Trim().Trim('"', '\'');
+                if (charset.Length == 0) {
+                    return fallback;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
     }
 }
